The start-up tests can only begin from no saved settings at all, or from whatever the previous start left behind. Two paths have no test. One is a saved setup for a chosen model and pair of monitors opening its own window without the model dialog. The other is a settings file that cannot be read sending the user back to the dialog. These are what users meet on every later start or after a damaged file. The start helper should be able to begin from a given settings file text, and tests should cover both paths.

Today `Start` takes `fresh`, `model` and an optional `content`, and hands them to `ProgramDriver.Run` in a new AppDomain. Inside, `Run` executes the assembly once so the program becomes the entry assembly. If `fresh` is set it deletes `TpToolSettings.DefaultPath`. It then invokes `Main` and polls for the model dialog and the main window. The result is the opened window's full type name, then " saved ", then the restored model or "none".

That gives two starting states: no file, or the file the previous `Start` in the same test left behind. The second assertion of `FirstStartAsksForTheModelAndTheNextStartOpensItsWindow` depends entirely on the first call having saved Atx300_1080. No test can say "the user has this model and these monitors saved; does Main open the right window?" for any other row of `tpForms`. No test covers a damaged settings file either. `SettingsAreNullWhenMissingOrBadAndKeepWhatWasSaved` shows that `Restore` returns null for malformed XML, but not what `Main` then does.

I want `Start` to accept the text of a settings file and have the driver write it to `DefaultPath` before `Main` runs. I pass text rather than a `TpToolSettings` object because the call crosses an AppDomain boundary through a `MarshalByRefObject` proxy. A string marshals by value with no demands on the settings type. A `TpToolSettings` argument would have to be serializable, which I would still have to check. Text also lets a test hand over something that is not valid XML at all, which an object could never express.

Another option is to pass model, people and content as enum names and have the driver build and save the settings. That would lose the malformed-file case, so I keep raw text. For the well-formed case a small helper in the test class builds a `TpToolSettings` with the given model and monitors and an empty addresses array. It saves it with `save` to a file under `Util.TempDir()` and reads the text back. That is the same round trip the settings test already trusts, so the seeded file has exactly the format the program writes.

In the driver the seed is written after the `fresh` deletion. So `fresh` together with a setup means "start from exactly this file", and `fresh` alone keeps its meaning. I also create the file's directory first. On a machine where the program has never saved anything, the data folder probably does not exist yet, and `File.WriteAllText` would throw. `Directory.CreateDirectory` does nothing when the folder is already there.

The new parameter is optional at the end of both `Start` and `Run`, with a null default. The three existing calls, `Start(true, "btnAtx300")`, `Start(false, null)` and `Start(true, "btnTpx306", "Widescreen - DVI 1920x1080p")`, keep compiling and behave as before. With `setup` null, the driver writes nothing and goes straight on as it does now. The new tests pass the argument by name, so `content` can stay unset.

The first new test relies on a property of the driver. When `model` is null and the dialog appears, the poll returns true with `opened` still null. A run that wrongly shows the dialog therefore reports an empty window name, and the window name alone tells whether the saved setup was honoured. I seed Rpx400_1050 with DVI_1400x1050 and VGA_1280x720. The existing `Window` test shows that combination builds a `FormMainRpx400`, so I expect "TelepresenceTool.FormMainRpx400 saved Rpx400_1050". I write the class part as `typeof(FormMainRpx400).FullName` rather than a literal namespace. If `Main` ignored the file, the result would instead be " saved Rpx400_1050", or " saved none" had the file been lost.

The same test then does a fresh start seeded with Tpx306, DVI_1280x720 and VGA_1024x768. This pins the order of deletion and seeding: if the seed were written before the delete, the file would be gone and the dialog would leave the name empty. For the expected class I build the window in the test domain with `Window` and take its type name, disposing it at once. That avoids hard-coding a class name that only the table knows. `Window` returns a form only when a row matches, and other tests already use this combination, so it is not null.

The second new test writes "<not settings", the same malformed text the settings test uses, and answers the dialog with btnAtx300. Since `Restore` gives null for that text, `Main` probably treats the start as a first one. It should show the dialog, open the Atx300 window and overwrite the bad file, giving "TelepresenceTool.FormMainAtx300_1080 saved Atx300_1080", the same as a fresh start. If `Main` instead failed on the damaged file, no window would open and the result would not match. I place this test next to the other case where no setup leads to a window, since both are about what the first screen does.

The helper writes into a fresh temporary directory on each call and only returns the text. So two seeds in one test do not disturb each other, and the real settings file is only ever touched inside the driver's domain. That domain is unloaded in `Start`'s finally, as before, and nothing about static state between runs changes.

Some things stay as they are. The result format is unchanged, as is how the dialog is answered and how the content display is checked. The meaning of `fresh` without a setup is also unchanged. The doc comment on `Run` describing the result stays true. I extend both `Start`'s and `Run`'s doc comments to say what the new argument does and when it is applied relative to the fresh deletion.

One remaining risk is that `Main` may re-save the settings after opening the window, for example with addresses from the boxes. The result only reports the restored model, and the model is what the seed sets, so that does not change the expected strings.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Starts the program as its own process does (its Main, with itself as the entry
         /// assembly, in a domain of its own) and answers the model dialog with model (or leaves
-        /// it when null). Returns the main window's class, or null when none opened.
-        /// </summary>
-        static string Start(bool fresh, string model, string content = null)
+        /// it when null). Returns the main window's class, or null when none opened. When setup
+        /// is given, its text becomes the saved settings file before Main runs, after a fresh
+        /// start has deleted the old one.
+        /// </summary>
+        static string Start(bool fresh, string model, string content = null, string setup = null)
         {
             // Copying this domain's setup lets the new domain load both the test and program
             // assemblies; unloading it in finally drops the program's static state and entry
@@ -90,7 +92,7 @@
                 // ProgramDriver derives from MarshalByRefObject, so this is a proxy and Run
                 // executes inside the new domain.
                 ProgramDriver p = (ProgramDriver)d.CreateInstanceAndUnwrap(typeof(ProgramDriver).Assembly.FullName, typeof(ProgramDriver).FullName);
-                return p.Run(typeof(FormMain).Assembly.Location, fresh, model, content);
+                return p.Run(typeof(FormMain).Assembly.Location, fresh, model, content, setup);
             }
             finally { AppDomain.Unload(d); }
         }
@@ -105,12 +107,46 @@
             Assert.Equal("TelepresenceTool.FormMainAtx300_1080 saved Atx300_1080", Start(false, null));
         }
 
+        /// <summary>
+        /// The text of a settings file holding model and monitors and no addresses, written by
+        /// TpToolSettings.save as the program itself would write it.
+        /// </summary>
+        static string SavedSetup(TpModel model, Monitor people, Monitor content)
+        {
+            string path = Path.Combine(Util.TempDir(), "setup.xml");
+            new TpToolSettings { model = model, people = people, content = content, addresses = new string[0] }.save(path);
+            return File.ReadAllText(path);
+        }
+
+        [Fact]
+        public void ASavedSetupOpensItsOwnWindowWithoutTheDialog()
+        {
+            // No model is given, so a dialog would end the run with an empty window name; the
+            // saved Rpx400 setup opens its window directly and stays saved.
+            Assert.Equal(typeof(FormMainRpx400).FullName + " saved Rpx400_1050", Start(false, null, setup: SavedSetup(TpModel.Rpx400_1050, Monitor.DVI_1400x1050, Monitor.VGA_1280x720)));
+            // A fresh start deletes the old file first and the given setup then takes its place,
+            // so the window is the one the table holds for the Tpx306 row.
+            string tpx;
+            using (FormMain f = Window(TpModel.Tpx306, Monitor.DVI_1280x720, Monitor.VGA_1024x768))
+                tpx = f.GetType().FullName;
+            Assert.Equal(tpx + " saved Tpx306", Start(true, null, setup: SavedSetup(TpModel.Tpx306, Monitor.DVI_1280x720, Monitor.VGA_1024x768)));
+        }
+
         [Fact]
         public void ACombinationWithNoWindowEndsWithoutOne()
         {
             // No tpForms row matches this model and content display, so no window opens and
             // nothing is saved: a null window name plus " saved " plus "none" gives " saved none".
             Assert.Equal(" saved none", Start(true, "btnTpx306", "Widescreen - DVI 1920x1080p"));
+        }
+
+        [Fact]
+        public void AnUnreadableSavedSetupAsksForTheModelAgain()
+        {
+            // Malformed settings restore as null, so Main treats the start as a first one: the
+            // dialog is answered with Atx300, its window opens and the choice replaces the bad
+            // file.
+            Assert.Equal("TelepresenceTool.FormMainAtx300_1080 saved Atx300_1080", Start(false, "btnAtx300", setup: "<not settings"));
         }
 
         [Fact]
@@ -315,8 +351,9 @@
     {
         /// <summary>
         /// Returns the window that opened (empty when none) and the model of the saved setup.
-        /// </summary>
-        public string Run(string exe, bool fresh, string model, string content)
+        /// A non-null setup is written as the saved settings file before Main runs.
+        /// </summary>
+        public string Run(string exe, bool fresh, string model, string content, string setup = null)
         {
             // The first start makes the program this domain's entry assembly, which its data folder
             // and its windows are found by; it is ended at once.
@@ -324,6 +361,13 @@
             // A fresh start deletes the saved settings so that Main shows the model dialog.
             if (fresh)
                 File.Delete(TpToolSettings.DefaultPath);
+            // A given setup is written after any fresh deletion, so that Main starts from it as
+            // from a file it saved itself; its folder may not exist yet on a first run.
+            if (setup != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(TpToolSettings.DefaultPath));
+                File.WriteAllText(TpToolSettings.DefaultPath, setup);
+            }
             // Stays null when no main window appears, which prints as an empty string in the
             // result.
             string opened = null;
